The timezone tests spell out the same facts in several places. The server's newest version "2026f" and its file name "tzdb2026f.nzd" are written out separately in the update, first-run and reload tests. The shipped version "2025c" appears apart from the shipped file name. Two tests repeat the same steps to empty the data folder of good files, and two repeat the same checks that the server's newest file was loaded. When the test server moves to a new release, every copy has to be found and changed together. The tests should state each of these facts and steps once, and check exactly what they check today.

The test class leans on a few facts about its environment. The data folder ships with one file, `Shipped`, which is "tzdb2025c.nzd". The test server serves a release that these tests expect as "2026f". Neither version has a single home. The test that drops a corrupt newest file asserts `Contains("2025c", ...)` apart from the `Shipped` constant. The update test writes "tzdb2026f.nzd" into its hand-made latest.txt, then asserts that file exists and that the version contains "2026f". The first-run test asserts "2026f" in the child process output, and the reload-with-no-good-file test repeats both "tzdb2026f.nzd" and "2026f". If the server's release changes, six literals in three tests must change together, and if one is missed, a test fails for a reason that has nothing to do with `TZ`.

Two sequences are also repeated word for word. Both no-good-file tests start by moving the shipped file to `Aside` and calling `PutCorruptFile()`. Together those two steps mean "the data folder holds nothing that loads". The reload test and the update test both end with the same pair of checks: the newest file exists in the data folder and the provider's `VersionId` names the newest version. A reader has to compare the lines to see that the setups and outcomes are the same.

I plan to give the two versions constants and build the file names from them. `ShippedVersion` is "2025c", and `Shipped` becomes "tzdb" + `ShippedVersion` + ".nzd". That is still a compile-time constant and evaluates to the same "tzdb2025c.nzd", so `Aside`, `Dispose` and the data-folder test see no difference. `Newest` is "2026f", and `NewestFile` is built the same way as "tzdb2026f.nzd". The comment on `Server` then points at `Newest` instead of repeating the literal.

The server's base address is read with `Server.Prefixes.Single()` in the constructor and again in the update test, each time followed by a file name. A small `ServerUrl(file)` helper gives the "where does the server serve this" question one answer. With the prefix "http://localhost:5081/tzdb/", `ServerUrl("latest.txt")` gives "http://localhost:5081/tzdb/latest.txt", the same URL the constructor sets today. `ServerUrl(NewestFile) + "\n"` gives "http://localhost:5081/tzdb/tzdb2026f.nzd\n", the same body the line-break case writes today, trailing newline included. That newline is the point of that case, so it stays explicit at the call site and is not folded into the helper.

The two repeated sequences become two private helpers next to `PutCorruptFile`. `LeaveNoGoodFile()` moves the shipped file aside and plants the corrupt 2099a file. It does not return the corrupt path, because neither caller uses it; `ReloadDropsACorruptNewestFile` still calls `PutCorruptFile` directly, since it needs the path and keeps the shipped file in place. `AssertServersNewestLoaded()` holds the two assertions. xUnit reports a failed assertion with the helper's frame on the stack, so a failure still points at the exact check. The order matters and stays the same: the file check runs before the version check, as both tests do now.

I considered going further and replacing the repeated `[Theory] [InlineData(false)] [InlineData(true)]` triplets with shared member data. That changes how cases are declared and named in test output rather than removing logic. It also does not address the real weakness, which is scattered version facts. I also leave the process-based first-run test's file list alone. It names the assemblies the example needs, not the tzdb version, and only its "2026f" assertion moves to `Newest`.

Edge cases are few, because every substitution is value-for-value. `Dispose` still restores `Aside` and deletes every .nzd other than `Shipped`. Since `Shipped` keeps its value, "tzdb2026f.nzd" and the corrupt "tzdb2099a.nzd" are still cleaned up after each test. The throwing test still calls `LeaveNoGoodFile()` before it sets `TzdbLatestUrl` to `Unreachable`, so the reload still finds no loadable file and no reachable server and must raise `ApplicationException`. The update test's `Assert.True(await Update(async))` stays in the test body ahead of the shared assertions, so a false update result fails first, as it does now.

Nothing outside the class depends on these members. They are private, and the constructor's public signature is unchanged. The test server is started elsewhere and probably takes its served version from its own data. These constants only record what the tests expect it to serve and do not configure it. If the server ever serves another release, `Newest` is the one line to change, and the comment on `Server` says so.

No check is dropped or loosened. Every assertion that runs today still runs with the same arguments, now reached through constants or a helper. The reload-drops-corrupt test still asserts the corrupt file is gone and that the version contains "2025c" through `ShippedVersion`. The first-run test still asserts the output starts with "True" and contains "2026f".

To confirm the refactor, the whole class should pass in both sync and async forms. The four update variants, the two reload-with-no-good-file variants and the two throwing variants exercise the new helpers. The first-run test exercises `Newest` across a process boundary.

@@ -11,7 +11,13 @@
 // TZ is static: every test is in this one class, so none run in parallel, and each leaves the data folder as it found it.
 public class TZTests : IDisposable
 {
-	private const string Shipped = "tzdb2025c.nzd";
+	private const string ShippedVersion = "2025c";
+	private const string Shipped = "tzdb" + ShippedVersion + ".nzd";
+	/// <summary>
+	/// The version the test server serves as its newest, and that file's name there.
+	/// </summary>
+	private const string Newest = "2026f";
+	private const string NewestFile = "tzdb" + Newest + ".nzd";
 	/// <summary>
 	/// Moving the shipped file here leaves the data folder with no good file; Dispose moves it
 	/// back.
@@ -22,14 +28,16 @@
 	/// </summary>
 	private const string Unreachable = "http://localhost:1/tzdb/latest.txt";
 	/// <summary>
-	/// Started once and shared by all tests; it serves the tzdb these tests expect as 2026f.
+	/// Started once and shared by all tests; it serves the tzdb these tests expect as Newest.
 	/// </summary>
 	private static readonly HttpListener Server = TzdbServer.Program.Start("http://localhost:5081/tzdb/");
+
+	private static string ServerUrl(string file) => Server.Prefixes.Single() + file;
 
 	/// <summary>
 	/// Tests may change the URL, so each starts from the server's again.
 	/// </summary>
-	public TZTests() => TZ.TzdbLatestUrl = Server.Prefixes.Single() + "latest.txt";
+	public TZTests() => TZ.TzdbLatestUrl = ServerUrl("latest.txt");
 
 	public void Dispose()
 	{
@@ -49,6 +57,22 @@
 		var corrupt = DataPathHelper.GetFilePath("tzdb2099a.nzd");
 		File.WriteAllText(corrupt, "not a tzdb file");
 		return corrupt;
+	}
+
+	/// <summary>
+	/// Moves the shipped file aside and puts a corrupt newest file in the data folder, so no
+	/// file there loads.
+	/// </summary>
+	private static void LeaveNoGoodFile()
+	{
+		File.Move(DataPathHelper.GetFilePath(Shipped), Aside);
+		PutCorruptFile();
+	}
+
+	private static void AssertServersNewestLoaded()
+	{
+		Assert.True(DataPathHelper.FileExists(NewestFile));
+		Assert.Contains(Newest, TZ.IanaTimeZoneProvider.VersionId);
 	}
 
 	private static Task Reload(bool async)
@@ -92,7 +116,7 @@
 		var corrupt = PutCorruptFile();
 		await Reload(async);
 		Assert.False(File.Exists(corrupt));
-		Assert.Contains("2025c", TZ.IanaTimeZoneProvider.VersionId);
+		Assert.Contains(ShippedVersion, TZ.IanaTimeZoneProvider.VersionId);
 	}
 
 	[Theory]
@@ -106,13 +130,12 @@
 		{
 			// A latest.txt whose body ends with a line break.
 			var latest = Path.Combine(AppContext.BaseDirectory, "latest.txt");
-			File.WriteAllText(latest, Server.Prefixes.Single() + "tzdb2026f.nzd\n");
+			File.WriteAllText(latest, ServerUrl(NewestFile) + "\n");
 			// A file URI serves this trailing-newline body in place of the server's.
 			TZ.TzdbLatestUrl = new Uri(latest).AbsoluteUri;
 		}
 		Assert.True(await Update(async));
-		Assert.True(DataPathHelper.FileExists("tzdb2026f.nzd"));
-		Assert.Contains("2026f", TZ.IanaTimeZoneProvider.VersionId);
+		AssertServersNewestLoaded();
 	}
 
 	[Fact]
@@ -132,7 +155,7 @@
 		Directory.Delete(dir, true);
 		// The update result prints first, then the loaded version.
 		Assert.StartsWith("True", output);
-		Assert.Contains("2026f", output);
+		Assert.Contains(Newest, output);
 	}
 
 	[Theory]
@@ -151,11 +174,9 @@
 	[InlineData(true)]
 	public async Task ReloadWithNoGoodFileDownloadsTheServersNewest(bool async)
 	{
-		File.Move(DataPathHelper.GetFilePath(Shipped), Aside);
-		PutCorruptFile();
+		LeaveNoGoodFile();
 		await Reload(async);
-		Assert.True(DataPathHelper.FileExists("tzdb2026f.nzd"));
-		Assert.Contains("2026f", TZ.IanaTimeZoneProvider.VersionId);
+		AssertServersNewestLoaded();
 	}
 
 	[Theory]
@@ -163,8 +184,7 @@
 	[InlineData(true)]
 	public async Task ReloadWithNoGoodFileAndAnUnreachableServerThrows(bool async)
 	{
-		File.Move(DataPathHelper.GetFilePath(Shipped), Aside);
-		PutCorruptFile();
+		LeaveNoGoodFile();
 		TZ.TzdbLatestUrl = Unreachable;
 		await Assert.ThrowsAsync<ApplicationException>(() => Reload(async));
 	}
